The composition round-trip test sends an assign-child-lines request holding only one parameter, so nothing shows that several parameters in one request keep their own parent, lines and CopyPreds value. Cover a request with two differing parameters, and keep every existing check.

The AssignChildLinesInput in this test wraps an array with a single parameter, and the checks after the round trip read only back.Input[0]. The order of the child lines inside that parameter is covered, because lines[1] must have the uid "child-2". The outer Input array is a list as well, and with one entry the test says nothing about its order or about which lines belong to which parameter. A fault that dropped later parameters or merged their lines would pass unnoticed if it needs a second parameter to show.

I extend this request instead of writing a separate test, since the same round trip can carry both parameters and the existing checks on index 0 stay as they are. The second parameter has to differ from the first in every value I compare. It therefore gets the parent "parent-2", one line "child-3" with OccType "resource", and CopyPreds false. A single line, against two in the first parameter, also makes merged or shifted lists visible through the count.

With the present input, back.Input should hold one entry, and getCopyPreds is only ever expected to be true. With the new input, the parent uids must read "parent" then "parent-2", which fixes the number of parameters and their order in one comparison. The second parameter must return exactly one line, with "resource" and "child-3", and its getCopyPreds must be false. If the child lines of both parameters ended up in one list, the single-item check would fail.

The false value has a limit: a false that is never written would probably read back as false too, so that check guards against the first parameter's true leaking across and does not prove that false appears in the text. The true check on the first parameter still covers a written value. No new import is needed, because ArrayList, Cast and Select are already in use here, and Assert.Single comes from xUnit.

@@ -35,7 +35,14 @@
                 new Composition.AssignChildLineOccTypes { OccType = "consumed", LineToAssign = Xml.Obj("child-1") },
                 new Composition.AssignChildLineOccTypes { OccType = "workArea", LineToAssign = Xml.Obj("child-2") },
             });
-            var input = new Composition.AssignChildLinesInput { Input = new[] { parameter } };
+            // The second parameter differs from the first in its parent, its number of lines and its
+            // CopyPreds value, so anything mixed up between the two shows in the checks below.
+            var secondParameter = new Composition.AssignChildLinesParameter { CopyPreds = false, NewParentLine = Xml.Obj("parent-2") };
+            secondParameter.setLinesToAssign(new ArrayList
+            {
+                new Composition.AssignChildLineOccTypes { OccType = "resource", LineToAssign = Xml.Obj("child-3") },
+            });
+            var input = new Composition.AssignChildLinesInput { Input = new[] { parameter, secondParameter } };
 
             // The same xml variable is reused for the response below, so each AssertWritten call
             // sees only the text of the round trip just before it.
@@ -50,6 +57,15 @@
             // they were added, not just that both exist.
             Assert.Equal("child-2", lines[1].LineToAssign.Uid);
             Assert.True(back.Input[0].getCopyPreds());
+
+            // The parent uids fix both the number of parameters and their order.
+            Assert.Equal(new[] { "parent", "parent-2" }, back.Input.Select(p => p.NewParentLine.Uid));
+            // The second parameter must come back with its own single line and its own flag, not with
+            // those of the first.
+            var secondLine = Assert.Single(back.Input[1].getLinesToAssign().Cast<Composition.AssignChildLineOccTypes>());
+            Assert.Equal("resource", secondLine.getOccType());
+            Assert.Equal("child-3", secondLine.LineToAssign.Uid);
+            Assert.False(back.Input[1].getCopyPreds());
 
             // The response holds one output with two new lines, built directly with typed arrays
             // rather than through a setter.
